In the workbook control dialog, a user can change the hire or the bunker unit prices and then lose that work without warning. Pressing Escape or the Close button shuts the window at once, even when the edited values have never been applied.

Please have both ways out ask for confirmation while there are unapplied edits, and keep the window open with the edits intact unless the user agrees to discard them. With nothing pending, closing should stay immediate. Closing the dialog from other windows must not start asking, and the existing apply confirmation should look and behave as before.

The two exits that the user reaches from inside the dialog are both unconditional. The key handler compares the key with Escape and calls Close, and the Close button's handler does nothing but call Close. Neither looks at whether the user has typed anything, so a single keystroke is enough to throw away a set of new prices. Escape is the more dangerous of the two, because people also press it out of habit to back out of a cell while they work in a grid.

The dialog already notices edits, but only for the sake of the Apply button: EditableTable_CellValueChanged enables it on any change, and its comment says that Apply disables it again before sending. I could read btnApply.IsEnabled as the sign of pending work, and I decide against it. The initial state of the button is set in markup, probably to disabled, but I would have to check that. More importantly, the button goes dark before the send, so a send that throws would leave it disabled while the values never arrived. A separate hasPendingEdits field says exactly what I need.

The field becomes true in the same handler that enables Apply, so it follows the same notion of an edit. It goes back to false directly after PutEstimationWorkbookHireBunkerPriceSheetV2 returns, inside the try block. If that call throws, the line is never reached and the edits still count as pending. Clearing it in the finally block would be wrong, since that block also runs on failure and the dialog would then forget about values that were not sent.

The obvious alternative is to override OnClosing and cancel there, which would also cover the title bar and Alt+F4. The trouble is that the workbook window closes this dialog itself, by finding it and calling Close on it. A question raised from OnClosing would interrupt that path, and a "No" would leave open a dialog that its owner wants gone. So I put the question in a CloseAfterConfirmation method that only the Escape handler and the button handler call. A plain Close keeps its present meaning for other code. The cost is that closing through the window frame still does not ask, which is why the request speaks only of Escape and the Close button.

For the question itself, the apply confirmation is the pattern to follow. VerifyData creates a MessageDialog, gives it a title, the question type, a message and an owner, and shows it. Copying those lines for a second question would leave two places to keep alike, so I move them into ShowQuestion, which takes the message and whether to offer "do not ask again", and returns the dialog after it has been shown. VerifyData needs that returned object, because it reads IsDoNotAskAgain from it. It passes the same "Apply the changes?" text and true for the tick box, so the apply question keeps its content.

The closing question passes false for the tick box. The existing option, ConfirmWorkbookApply, is about sending values, and somebody who ticks it away wants faster applies, not silent loss of input. Tying the two together would surprise them, and a second stored option would touch settings outside this dialog. The question only appears when there is something to lose, so it should not become a nuisance.

Take a user who changes the daily hire from 10000 to 12000 and then presses Escape. Under the present lines the key matches, Close runs, and the 12000 is gone without a word. Under the new lines the cell change has set hasPendingEdits to true, so the question "Discard the changes that have not been applied?" comes up. "Yes" closes the window. Any other result, including dismissing the question, returns early, and the window stays open with 12000 still in place.

Now take a user who opens the dialog, only reads the profits and clicks Close. hasPendingEdits is still false, the condition short-circuits before any dialog is built, and Close runs at once, as today. The same holds after an apply that succeeds, because the field is cleared as soon as the send returns.

Some edges remain. Typing a value and then typing the old one back still counts as an edit, just as it still enables Apply; comparing against the starting values would be more exact but would give two different notions of a change. Text that sits in an open cell editor only counts once the grid raises its value-changed event. Clicking the button probably commits it first, but that should be checked by hand in both grids.

A test should pin down four things: closing by either route without edits shows no question; after an edit, "No" keeps the window open and "Yes" closes it; after a successful apply no question appears, while after a send that throws it does; and a direct Close call from outside never asks. For the apply question, the check is that its title, message and tick box are unchanged.

@@ -6,7 +6,8 @@
  * type. Any cell edit enables Apply, and Apply asks for confirmation if the option is on, sends
  * the values, and refreshes. The isChanging flag keeps outside refresh calls from reloading the
  * grids while a send is running. Key handlers move focus from the hire grid to the bunker grid and
- * then to the Apply button.
+ * then to the Apply button. Escape and the Close button ask before discarding edits that have not
+ * been applied; a direct Close call from other code does not ask.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -79,6 +80,11 @@
         /// True only while BtnApply_Click is sending values; Refresh returns early while it is set.
         /// </summary>
         private bool isChanging;
+        /// <summary>
+        /// True from the first cell edit until the values have been sent successfully. It is kept
+        /// apart from btnApply.IsEnabled, which is already false when a send fails.
+        /// </summary>
+        private bool hasPendingEdits;
 
         public WorkbookControlDialog(WorkbookVM vm, WindowPosition windowPosition)
         {
@@ -114,7 +120,7 @@
         private void WWorkbookControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-                this.Close();
+                this.CloseAfterConfirmation();
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -137,6 +143,24 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseAfterConfirmation();
+        }
+
+        /// <summary>
+        /// Closes the window for the user, asking first when edits would be lost. Other windows
+        /// call Close directly and are never held up by the question.
+        /// </summary>
+        private void CloseAfterConfirmation()
+        {
+            if (this.hasPendingEdits)
+            {
+                var dialog = this.ShowQuestion("Discard the changes that have not been applied?", false);
+
+                // Any result other than "Yes" keeps the window and its edits.
+                if (string.Equals(dialog.Result, "Yes") == false)
+                    return;
+            }
+
             this.Close();
         }
 
@@ -298,6 +322,7 @@
             // Any edit in either editable grid enables Apply; Apply disables it again before
             // sending.
             this.btnApply.IsEnabled = true;
+            this.hasPendingEdits = true;
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -311,6 +336,8 @@
                 try
                 {
                     PutV2BridgeApi.PutEstimationWorkbookHireBunkerPriceSheetV2(this.ViewModel, this.hire, this.bunkerUnitPrice);
+                    // Not reached when the send throws, so the edits then still count as pending.
+                    this.hasPendingEdits = false;
                 }
                 finally
                 {
@@ -318,6 +345,23 @@
                     this.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a question owned by this window and returns the dialog once it has been answered,
+        /// so the caller can read the result and the "do not ask again" state.
+        /// </summary>
+        private MessageDialog ShowQuestion(string message, bool isShowDoNotAskAgain)
+        {
+            var dialog = new MessageDialog();
+            dialog.Title = string.Format(ResourceHelper.GetString("Confirm"), "Workbook");
+            dialog.MessageType = MessageDialogType.Question;
+            dialog.IsShowDoNotAskAgain = isShowDoNotAskAgain;
+            dialog.Message = message;
+            dialog.Owner = this;
+            dialog.ShowDialog();
+
+            return dialog;
         }
 
         private bool VerifyData()
@@ -326,13 +370,7 @@
             // for later applies. Any result other than "Yes" cancels the apply.
             if (OptionManager.Instance.ConfirmWorkbookApply.GetValueOrDefault())
             {
-                var dialog = new MessageDialog();
-                dialog.Title = string.Format(ResourceHelper.GetString("Confirm"), "Workbook");
-                dialog.MessageType = MessageDialogType.Question;
-                dialog.IsShowDoNotAskAgain = true;
-                dialog.Message = "Apply the changes?";
-                dialog.Owner = this;
-                dialog.ShowDialog();
+                var dialog = this.ShowQuestion("Apply the changes?", true);
 
                 if (dialog.IsDoNotAskAgain)
                     OptionManager.Instance.SetConfirmWorkbookApply(false);
